On the access tab, the saved access-point list can act on a different entry from the one the user picked. If the history holds an entry with a blank name, Remove deletes a neighbour of the selected access point, or appears to do nothing. If two entries share a name, picking the older one fills in the newer one's APN, credentials and DNS. Picking and removing should always act on the row selected in the list. A name the list would not display should not be stored at all, since it only takes up a history place.

The access-point combo and the history array behind it are related only loosely. AddHistoryAPNList walks the array and puts a name into the combo only when Functions.TextIsNotNull accepts it, so any entry with a blank name has a slot in the array but no row in the list. From that slot onwards, a row number and an array index are different numbers. The comment above the method says as much, and adds that the remove handler relies on the two being equal.

The remove handler takes cboAccAccessPointParamsList.SelectedIndex, checks that it lies between 0 and CONST_MAX_HISTORY - 1, and uses it directly as the array slot to drop. Suppose slot 0 has a blank name, slot 1 is "Home" and slot 2 is "Work". The combo shows Home at row 0 and Work at row 1. Selecting Work and pressing Remove gives idx 1, which is the slot of Home, so Home disappears and Work stays. Selecting Home gives idx 0, which is the blank slot, so the rebuilt list still shows both names and the button seems dead.

The selection handler goes about it differently. It searches by the combo text and stops at the first entry with an equal name. That copes with blank slots, but not with repeated names. With "Main" in slot 0 carrying APN "net.a" and another "Main" in slot 1 carrying "net.b", choosing the second row loads "net.a". The remove handler would then drop slot 1, so the fields on screen and the entry being deleted belong to different access points.

A blank slot can come from the add handler itself. It accepts whatever the dialog returns as long as f.AccessPointName.Length is above 0, whereas the list asks Functions.TextIsNotNull. A name made only of spaces passes the first test and probably fails the second; I infer that from the method's name and its use here, and it is worth confirming. In that case the spaces go into slot 0, every older entry moves down, the oldest one falls off the end, and the user sees no new row.

The cause is therefore one missing piece: nothing translates a row in the list back to the entry it displays. I add a small private method, FindAccessPointHistorySlot, next to AddHistoryAPNList. It walks the array with the same two bounds and the same name test, counts only the entries that get a row, and returns the index of the one at the requested position, or -1 if there is none. Both handlers then ask it the same question and get the same answer.

For the first example, row 1 now resolves to slot 2, so Remove takes out Work and leaves Home alone, and row 0 resolves to slot 1, so Remove takes out Home. For the second example, row 1 resolves to slot 1 and the fields receive "net.b". When the names sit without gaps from slot 0 and none repeats, row and slot are equal and both handlers behave exactly as they do today.

I considered making the remove handler search by name, as the selection handler does. That would repair the blank-slot case but bring the duplicate-name fault into deletion, where it costs the user data. Compacting the array before each use would also line the indexes up, but it rewrites stored settings merely because somebody opened a list. Storing entry objects in the combo instead of strings would work too, yet AddHistoryAPNList is called from the Gd30v2Access tab and from another part of the form, and those callers are entitled to keep finding plain names in their combos.

In the add handler I replace the length check with Functions.TextIsNotNull, the very test that decides whether a row appears. A name that would get no row no longer reaches the shift, so it cannot push an older entry out. This is a visible difference: confirming the dialog with such a name now leaves the history untouched, as an empty name already does. Rejecting it there does not make the lookup redundant, because settings saved earlier may already contain a blank slot, and those users need Remove to work as well.

Both the add and the remove handler also carry their own copy of the loop that refills the combo. The lookup is right only while the rows are produced by the rule it mirrors, so I let both call AddHistoryAPNList. The copies clear the items and add the accepted names in array order up to CONST_MAX_HISTORY, and the shared method does the same while also respecting the array length. The resulting rows are identical, and there is now one listing rule to keep in step with the lookup rather than three.

The no-selection case needs care, since SelectedIndex can be -1. The counter in the new method starts at 0 and only grows, so -1 never matches and the method returns -1. Both handlers test for idx or slot above -1 and then do nothing. The old upper bound in the remove handler is no longer needed, because the method never returns an index at or beyond CONST_MAX_HISTORY.

One dependency remains. The position lookup assumes that the combo was filled from the array as it stands now. The add and remove handlers refill it straight after changing the array, so they keep that true. The Gd30v2Access tab uses the same history, and if it changes the array while this combo is still filled, the rows could be stale until the tab is prepared again. The remove handler already has that exposure; I still have to check that switching device models refills the list, which is probably the case.

A test should pin down the lookup first: with names blank, "Home", "Work", positions 0 and 1 give 1 and 2, while positions 2 and -1 give -1. Then, at the form level, removing Work from that history must leave Home as the only row, and choosing the second of two "Main" entries must load that entry's own APN, user, password and DNS values. A last case should confirm a name of spaces in the dialog and check that both the history and the rows are unchanged.

@@ -270,9 +270,30 @@
 		#region Access point Tools
 
 		/// <summary>
+		/// Translates a row of a combo filled by AddHistoryAPNList into the index of the array
+		/// entry shown there. It must keep the same bounds and skip the same blank names as that
+		/// method. Returns -1 when no entry is shown at the given position.
+		/// </summary>
+		private int FindAccessPointHistorySlot(Settings.SAccessPoint[] accessPointList, int listPosition)
+		{
+			int position = 0;
+			for (int i = 0; (i < accessPointList.Length) && (i < AppSettings.CONST_MAX_HISTORY); i++)
+			{
+				if (Functions.TextIsNotNull(accessPointList[i].ItemName))
+				{
+					if (position == listPosition)
+						return i;
+					position++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Lists non-empty ItemName values in array order, reading at most CONST_MAX_HISTORY
 		/// entries. Blank names are skipped, so a combo index equals an array index only while the
-		/// named entries sit contiguously from slot 0. The remove handler relies on that match.
+		/// named entries sit contiguously from slot 0. Use FindAccessPointHistorySlot to get from
+		/// a combo index to the array entry.
 		/// </summary>
 		public void AddHistoryAPNList(ref ComboBox cbo, ref Settings.SAccessPoint[] accessPointList)
 		{
@@ -452,8 +473,9 @@
             f.Init(this);
             f.SetMessage(ref _appSettings.TabAccess.AccAccessPointParamsListHistory);
             f.ShowDialog();
-            // An empty name leaves the history and the combo untouched.
-            if (f.AccessPointName.Length > 0)
+            // A name the list would not show leaves the history and the combo untouched, so it
+            // cannot take a slot and push the oldest entry out.
+            if (Functions.TextIsNotNull(f.AccessPointName))
             {
                 //przesuniêcie 
                 for (int i = AppSettings.CONST_MAX_HISTORY - 1; i > 0; i--)
@@ -473,14 +495,7 @@
                 _appSettings.TabAccess.AccAccessPointParamsListHistory[0].ItemName = f.AccessPointName;
 
                 // Rebuilds the combo from the shifted array, skipping slots with blank names.
-                cboAccAccessPointParamsList.Items.Clear();
-                for (int i = 0; i < AppSettings.CONST_MAX_HISTORY; i++)
-                {
-                    if (Functions.TextIsNotNull(_appSettings.TabAccess.AccAccessPointParamsListHistory[i].ItemName))
-                    {
-                        cboAccAccessPointParamsList.Items.Add(_appSettings.TabAccess.AccAccessPointParamsListHistory[i].ItemName);
-                    }
-                }
+                AddHistoryAPNList(ref this.cboAccAccessPointParamsList, ref _appSettings.TabAccess.AccAccessPointParamsListHistory);
             }
         }
 
@@ -489,23 +504,17 @@
         /// </summary>
         private void cboAccAccessPointParamsList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Looks up the entry whose ItemName equals the combo text. The first match wins, so
-            // with duplicate names the newer (lower-index) entry fills the five fields.
-            if (Functions.TextIsNotNull(cboAccAccessPointParamsList.Text))
+            // Looks up the entry by its row, not by its name, so with duplicate names the entry
+            // that was really picked fills the five fields.
+            int slot = FindAccessPointHistorySlot(_appSettings.TabAccess.AccAccessPointParamsListHistory,
+                cboAccAccessPointParamsList.SelectedIndex);
+            if (slot > -1)
             {
-                for (int i = 0; i < AppSettings.CONST_MAX_HISTORY; i++)
-                {
-                    if (Functions.TextIsNotNull(_appSettings.TabAccess.AccAccessPointParamsListHistory[i].ItemName) &&
-                        _appSettings.TabAccess.AccAccessPointParamsListHistory[i].ItemName.Equals(cboAccAccessPointParamsList.Text))
-                    {
-                        txtAccAPN.Text = _appSettings.TabAccess.AccAccessPointParamsListHistory[i].APN;
-                        txtAccUserID.Text = _appSettings.TabAccess.AccAccessPointParamsListHistory[i].UserID;
-                        txtAccUserPassword.Text = _appSettings.TabAccess.AccAccessPointParamsListHistory[i].UserPass;
-                        txtAccDNS1.Text = _appSettings.TabAccess.AccAccessPointParamsListHistory[i].DNS1;
-                        txtAccDNS2.Text = _appSettings.TabAccess.AccAccessPointParamsListHistory[i].DNS2;
-                        break;
-                    }
-                }
+                txtAccAPN.Text = _appSettings.TabAccess.AccAccessPointParamsListHistory[slot].APN;
+                txtAccUserID.Text = _appSettings.TabAccess.AccAccessPointParamsListHistory[slot].UserID;
+                txtAccUserPassword.Text = _appSettings.TabAccess.AccAccessPointParamsListHistory[slot].UserPass;
+                txtAccDNS1.Text = _appSettings.TabAccess.AccAccessPointParamsListHistory[slot].DNS1;
+                txtAccDNS2.Text = _appSettings.TabAccess.AccAccessPointParamsListHistory[slot].DNS2;
             }
         }
 
@@ -518,8 +527,10 @@
             // nulled, which is enough to hide it from the list. Example with three slots A, B, C
             // and idx 0: after the loop the slots hold B, C, C, then i is 2, the last name is
             // cleared, and the combo shows B, C.
-            int idx = cboAccAccessPointParamsList.SelectedIndex;
-            if (idx > -1 && idx < AppSettings.CONST_MAX_HISTORY)
+            // idx is the array slot behind the selected row; blank names make the two differ.
+            int idx = FindAccessPointHistorySlot(_appSettings.TabAccess.AccAccessPointParamsListHistory,
+                cboAccAccessPointParamsList.SelectedIndex);
+            if (idx > -1)
             {
                 //przesuniêcie 
                 int i = 0;
@@ -537,14 +548,7 @@
                 }
                 _appSettings.TabAccess.AccAccessPointParamsListHistory[i].ItemName = null;
 
-                cboAccAccessPointParamsList.Items.Clear();
-                for (i = 0; i < AppSettings.CONST_MAX_HISTORY; i++)
-                {
-                    if (Functions.TextIsNotNull(_appSettings.TabAccess.AccAccessPointParamsListHistory[i].ItemName))
-                    {
-                        cboAccAccessPointParamsList.Items.Add(_appSettings.TabAccess.AccAccessPointParamsListHistory[i].ItemName);
-                    }
-                }
+                AddHistoryAPNList(ref this.cboAccAccessPointParamsList, ref _appSettings.TabAccess.AccAccessPointParamsListHistory);
             }
         }
         #endregion
